Cells holding no account options are drawn as a blank rectangle, so someone reading the grid cannot tell an unset entry from one that failed to load. Let the developer who sets up the column choose a short text to be shown in such cells. It must be for display only: copying an empty cell still gives empty text. Grids that choose no text must look as they do today.

`GetFormattedValue` answers a null value with `string.Empty`, whatever the `cellStyle` or `context` arguments say. A cell without a descriptor is therefore always blank, and nothing on the cell lets a form change that. The need is for a per-cell setting with an empty default, which I call `EmptyText`, and for `GetFormattedValue` to use it when the value is null.

The method signature suggests another route, which is to honour `cellStyle.NullValue`. I decide against it for two reasons. A form may already have set `NullValue` on a style with no effect, and its grid would suddenly look different. The framework also treats `NullValue` as a two-way mapping, where matching input is parsed back to a null value, while the request is only for something to look at. A separate property keeps the hint clearly on the display side.

The grid asks for formatted values for more than painting, and the `context` flags say which purpose applies. Painting passes `Display`, and auto-sizing passes `PreferredSize`, which must also count or a column could be sized too narrow for the hint. Copying passes `ClipboardContent`, and the initial value for an editor is requested with neither of the two flags I test for. So with `EmptyText` set to "(not set)", a null value with `Formatting | Display` gives "" under the present lines and "(not set)" under the new ones. The same null value with `Formatting | ClipboardContent` gives "" both before and after. A descriptor still goes through `value.ToString()`, and so does `DBNull`, which therefore does not get the hint.

A property alone is not enough. The column hands a `DataGridViewButtonAndTextBoxEditorCell` to its base constructor as the template, and the grid makes its row cells by cloning that template. `base.Clone()` creates an instance of the right type but knows nothing about the new field, so `Clone` has to copy it, otherwise text set on the template would never reach a row. Rows that already exist keep their own text, so a form should set the template before it fills the grid. When the text changes on a cell that is already in a grid, the setter asks for a refresh through `UpdateCellValue`. A cell in a shared row has a `RowIndex` of -1, and there the setter invalidates the whole column instead. A template cell has no `DataGridView`, so the setter simply stores the text. Assigning null is stored as an empty string, which returns the cell to its blank look.

Tests should pin down that a cell with no text set yields an empty string for null in every context, and that a set text appears for `Display` and `PreferredSize` but not for `ClipboardContent`. They should also check that a clone carries the text, and that rows added after the template is configured show it. A non-null descriptor should format the same with and without the text set.

@@ -11,9 +11,34 @@
 {
 	public class DataGridViewButtonAndTextBoxEditorCell : DataGridViewTextBoxCell
 	{
-		#region Properties (3) 
+		private string _emptyText = string.Empty;
 
-		// Public Properties (3) 
+		#region Properties (4) 
+
+		// Public Properties (4) 
+
+		/// <summary>
+		/// Text shown in a cell whose value is null. Empty by default. It is for display only:
+		/// other uses of the formatted value, such as copying, still get empty text.
+		/// </summary>
+		public string EmptyText
+		{
+			get
+			{
+				return _emptyText;
+			}
+			set
+			{
+				_emptyText = value ?? string.Empty;
+				if (DataGridView == null)
+					return;
+				// A cell in a shared row has no row index, so its whole column is repainted.
+				if (RowIndex < 0)
+					DataGridView.InvalidateColumn(ColumnIndex);
+				else
+					DataGridView.UpdateCellValue(ColumnIndex, RowIndex);
+			}
+		}
 
 		public override Type EditType
 		{
@@ -49,7 +74,15 @@
 
 		#region Methods (3) 
 
-		// Public Methods (1) 
+		// Public Methods (2) 
+
+		public override object Clone()
+		{
+			// The grid creates its cells by cloning the column's template cell.
+			var cell = (DataGridViewButtonAndTextBoxEditorCell)base.Clone();
+			cell._emptyText = _emptyText;
+			return cell;
+		}
 
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
 		{
@@ -72,10 +105,11 @@
 
 		protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
 		{
-			// Null is displayed as empty text. Otherwise the descriptor's "; "-separated label
-			// list is shown.
+			// Null is displayed as EmptyText, but stays empty text when the value is not being
+			// painted or measured. Otherwise the descriptor's "; "-separated label list is shown.
+			const DataGridViewDataErrorContexts shown = DataGridViewDataErrorContexts.Display | DataGridViewDataErrorContexts.PreferredSize;
 			if (value == null)
-				return string.Empty;
+				return (context & shown) != 0 ? _emptyText : string.Empty;
 			return value.ToString();
 		}
 
